The sorted lists of this relation can be ordered by several properties, but only with one direction that applies to all of them. A caller who wants a first property ascending and, within equal values, a second one descending has to write a comparer for that alone. Let callers of GetSortedList state a direction for each property name, using the platform's ListSortDirection. An unequal number of names and directions, or a name that is no public property, should be refused with an ArgumentException. The existing ways to get a sorted list must behave as before.

The overload of GetSortedList that takes a String array has a single SortDirection parameter, and its summary says so: several property names, in the given direction. Whatever that direction is, it covers every name in the array. There is no position in the signature where a second direction could go, so an ordering such as earliest first and, within a day, largest first cannot be requested by property name.

The only way out today is the overload that accepts a System.Collections.IComparer. That one can express any order, but it makes each caller write a class that reads two or more properties, compares them in turn and flips the sign for some of them. The relation already knows which entity type it holds, so it is the natural place to do this once.

I want the new form to sit beside the existing ones as another GetSortedList overload, with an array of names and an array of directions in parallel. That reads like the String array overload and leaves its signature alone. For the element type I choose ListSortDirection from System.ComponentModel. Reusing SortDirection would look more uniform, but here I only ever see it passed through to other code, and a comparer has to test for a particular member. ListSortDirection is a platform type with well-known Ascending and Descending members, so the test rests on nothing I have to assume. The price is a second direction enum in the same class, which I accept because the parameter types keep the two overloads clearly apart.

Another route would be to sort repeatedly, once per property from the last to the first. That only works if the sort is stable, which I have no reason to rely on, and it would need an ordered list to be sorted again. A single comparer that walks the properties in order has neither problem. It goes to the base class through CopyToListAndSort with a fresh list from the entity map factory, so filling and sorting stay with the base class and the caller still receives a new list object.

The comparer resolves each name once, in its constructor, through TypeDescriptor for ViewBatchProcessDetailEHIExtractRefresh, and keeps the descriptors. Comparing then only reads values. A name that TypeDescriptor does not know gives an ArgumentException that carries the name, before any list is created. The lookup is case-sensitive. A length mismatch is also refused up front, because otherwise a missing direction would surface as an index error in the middle of a sort, and a surplus one would be ignored silently.

Take three objects with hypothetical properties A and B: (1, 5), (2, 7) and (1, 9). Given both names and an ascending SortDirection, the present overload should yield (1, 5), (1, 9), (2, 7); with a descending one it should yield (2, 7), (1, 9), (1, 5). Neither puts (1, 9) ahead of (1, 5) and both ahead of (2, 7). With the new overload and the directions Ascending and Descending, comparing (1, 5) with (1, 9) finds A equal, moves on to B, gets a negative result and turns it positive. The list comes out as (1, 9), (1, 5), (2, 7), which is the wanted order.

Values go through System.Collections.Comparer.Default, which places null before any other value, so nulls come first when ascending and last when descending. Values that are not comparable make it throw, which is the right outcome for a property without an order. For descending I negate Math.Sign of the result and not the result itself, since a CompareTo may legally return the smallest int, and negating that leaves it negative. Two empty arrays make every pair equal, so such a call promises no particular order. How the getters behave for database nulls still has to be checked on the entity class; an exception from a getter would come out of the sort.

Two comments need attention. The summary on the String array overload points to the next overload as the one that takes a comparer, and that stops being true once the new method stands between them. The description at the top of the file should also say where mixed directions are handled, since the comparer sits at the far end of the class.

Tests should pin the example above, the same names with the directions swapped, and a null in a descending property landing last. They should also check that unequal array lengths and an unknown name each raise ArgumentException, and that two calls return distinct list objects. A comparison of the new overload with all directions ascending against the existing one is useful too, though string values and nulls may be ordered differently there, because the base class probably uses its own comparer.

@@ -2,11 +2,13 @@
  * Exposes the ViewBatchProcessDetailEHIExtractRefresh objects reached through one named relation
  * of an entity object as typed lists. Each list method asks the context's EntityMapFactory for a
  * new empty typed list, has the base class fill it as read-only or sorted, and returns it, so each
- * call returns a new list object.
+ * call returns a new list object. Sorts that give each property its own direction use the comparer
+ * nested at the end of the class.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.ComponentModel;
 	using System.Data;
 	using System.Collections.Generic;
 	using Neo.Core;
@@ -46,14 +48,31 @@
 		}
 
 		/// <summary>
-		/// Sorts by several property names in the given direction; the next overload takes a
-		/// comparer instead.
+		/// Sorts by several property names, all in the given direction; the next overload takes one
+		/// direction per property, and the one after it a comparer instead.
 		/// </summary>
 		public IEntityObjectList<ViewBatchProcessDetailEHIExtractRefresh> GetSortedList(String[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewBatchProcessDetailEHIExtractRefresh> outputList = ObjectContext.EntityMapFactory.CreateEntityList<ViewBatchProcessDetailEHIExtractRefresh>();
 
 			CopyToListAndSort(outputList, propertyNames, dir);
+
+			return outputList;
+		}
+
+		/// <summary>
+		/// Sorts by several property names, each in the direction at the same index. Throws
+		/// ArgumentException if the arrays differ in length or a name is not a public property.
+		/// </summary>
+		public IEntityObjectList<ViewBatchProcessDetailEHIExtractRefresh> GetSortedList(String[] propertyNames, ListSortDirection[] directions)
+		{
+			if (propertyNames.Length != directions.Length)
+				throw new ArgumentException("There must be exactly one direction per property name.", "directions");
+
+			MixedDirectionComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+			IEntityObjectList<ViewBatchProcessDetailEHIExtractRefresh> outputList = ObjectContext.EntityMapFactory.CreateEntityList<ViewBatchProcessDetailEHIExtractRefresh>();
+
+			CopyToListAndSort(outputList, comparer);
 
 			return outputList;
 		}
@@ -75,5 +94,39 @@
 		{
 			return (IEntityObjectList<ViewBatchProcessDetailEHIExtractRefresh>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares property by property; the first difference decides, in that property's direction.
+		/// </summary>
+		private class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly ListSortDirection[] directions;
+
+			public MixedDirectionComparer(String[] propertyNames, ListSortDirection[] directions)
+			{
+				PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ViewBatchProcessDetailEHIExtractRefresh));
+
+				this.directions = directions;
+				this.properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = available[propertyNames[i]];
+					if (this.properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(Object x, Object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y));
+					if (result != 0)
+						return directions[i] == ListSortDirection.Descending ? -Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
 	}
 }
